A gun pirate's patrol can only be shaped by its two ends. It walks straight from one to the other, and the wait at each end is fixed at 180 frames, so level designers cannot make it linger at a doorway or shorten the wait on a tight route.

Let a level optionally give numbered stops along the route (midStop1, midStop2 and so on) where the pirate pauses before walking on the same way, the length of those pauses (midPause, 60 frames if absent), and the length of the pause at the ends (turnPause). Pirates without these settings must patrol exactly as today.

The patrol today has a single piece of route state, currentTarget, which starts at min and flips between min and max whenever self.X equals it. On arrival turnTimer becomes 3 * 60, and while that timer is positive the pirate stands idle. So, apart from the 60 idle frames when work starts, the only places it ever pauses on patrol are the two ends, and the length of that pause is a literal in the update code that no level can reach.

The cause is that currentTarget carries two meanings at once: the end the pirate is heading for, and the X it is stepping towards this frame. With nothing between the ends they are always the same number, so one field is enough. As soon as a stop can lie on the way they differ, and reaching the nearer one must not flip the direction.

I therefore split them. A field named endTarget holds the end, and currentTarget becomes a local worked out at the top of the walking branch. It is the nearest stop strictly between self.X and endTarget, or endTarget itself when there is none. The stepping and the arrival check keep reading currentTarget, so the movement itself needs no new logic.

The obvious alternative is an ordered route of min, stops and max with an index and a direction. I decide against it because an index remembers where the pirate ought to be rather than where it is. If it resumes its patrol somewhere else, probably after chasing the hero, an index can send it back to a stop it is already past, or let it walk straight over one. Deriving the next stop from self.X each walking frame avoids both, and the settings need not be listed in order.

Take min 100, max 300 and a pirate at 300 heading for 100. Under the present lines it walks all the way to 100, sets turnTimer to 180 and takes 300 as its next target. With midStop1 at 200, NextTarget returns 200, because 200 lies between 300 and 100. On arrival currentTarget is 200 and endTarget is 100, so the timer becomes 60 and endTarget stays 100. After the pause self.X is 200, which is not strictly between itself and 100, so the next target is 100. There the timer becomes 180 and endTarget becomes 300.

The strict comparison matters. If a stop equal to self.X counted as being ahead, the pirate would pick it again as soon as the pause ran out and never leave. Frames where the step width is zero are safe for the same reason: the pirate stands on the stop, but its target is already further on, so no second pause begins.

Several stops work without sorting. With stops 150 and 240 and the pirate at 300 heading for 100, the loop first narrows the target from 100 to 150, then finds 240 between 300 and 150 and narrows it again to 240. Given in the other order, 240 is taken first and 150 is not between 300 and 240, so the answer is the same. A stop outside the two ends is never between them, so a pirate walking its normal range ignores it; only one that starts beyond an end could meet it on the way back in.

For reading the settings I lean on what the class already does with walkAnimSpeed: GetMaybe followed by Try, which acts only when a value is present. The stops are numbered from 1 and reading ends at the first missing number, so a level that sets midStop1 and midStop3 gets only the first. That is a rule designers need to know, and I state it in the comment on the reader. GetMaybe is used with float here and Get with int, so asking GetMaybe for an int is probably fine, but it still has to be checked.

The defaults keep existing levels as they are. Without any midStop the list is empty, NextTarget returns endTarget, and endTarget starts at min and flips just as the old field does. Without turnPause the wait at the ends is still 3 * 60. A pause of zero or less simply means no waiting, since the walking branch runs whenever turnTimer is not positive.

I leave the 60 frames set when work starts as a fixed number. It belongs to the moment the pirate goes back to work and not to the route, and I do not know whether the base class can trigger that step before this constructor has read its settings. Keeping it independent of the new fields avoids the question.

ShipPatrollingGunPirate derives from this class. The field whose meaning changes is private, as are all the new members, so the subclass cannot depend on them directly. It will probably accept the new settings as well if it hands its arguments on, which is worth a look in a ship level. The comment saying a positive turnTimer means standing at an end point also has to change, since the pirate can now stand at a stop too, and the header has to describe the new pauses.

A test should pin the plain patrol first: with only min and max, 180 idle frames at each end and none between. Then one stop at 200 between 100 and 300 should give a pause in both directions with no turn there. Two stops given out of order should be visited by distance, and a pirate placed past a stop on its way to an end should not go back for it. Finally, turnPause and midPause should each affect only their own kind of pause.

@@ -1,6 +1,8 @@
 /*
- * Gun pirate that patrols between min and max X, pausing 180 frames at each end and 60 frames when
- * work starts. While working it keeps the gun on its body and plays step sounds on walk frames 1
+ * Gun pirate that patrols between min and max X. It pauses at each end for turnPause frames (180 by
+ * default), at each numbered midStop on its way for midPause frames (60 by default), and for 60
+ * frames when work starts.
+ * While working it keeps the gun on its body and plays step sounds on walk frames 1
  * and 5 when on screen. It switches to SpottedHero when the hero is in sight range and outside
  * every hiding rectangle, counting both the sprite's own defined rectangles and any set through
  * SetNewAdditionalHidingSpots.
@@ -24,12 +26,25 @@
         private readonly List<Rectangle> hidingAreas;
 		private readonly int min, max;
 
+		/// <summary>
+		/// Extra X positions to pause at between the ends, in any order.
+		/// </summary>
+		private readonly List<int> midStops;
+
+		/// <summary>
+		/// Idle time in frames at an end point and at a mid stop.
+		/// </summary>
+		private readonly int turnPause, midPause;
+
 		public PatrollingGunPirate(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
 			min = args.Get<int>("min");
 			max = args.Get<int>("max");
 			walkAnimSpeed = args.GetMaybe<float>("walkAnimSpeed");
-			currentTarget = min;
+			endTarget = min;
+			midStops = ReadMidStops(args);
+			turnPause = ReadPause(args, "turnPause", 3 * 60);
+			midPause = ReadPause(args, "midPause", 60);
 			hidingAreas = self.definedRectangles.ToList();
             additionalHidingSpots = new List<Rectangle>();
 		}
@@ -49,13 +64,20 @@
 			turnTimer = 60;
 		}
 
-		int currentTarget, turnTimer;
+		/// <summary>
+		/// The end of the patrol, min or max, that the pirate is heading for.
+		/// </summary>
+		int endTarget;
+
+		int turnTimer;
 
 		protected override void UpdateWorking()
 		{
-			// A positive turnTimer means standing idle at an end point.
+			// A positive turnTimer means standing idle, at an end point, a mid stop or when work starts.
 			if (turnTimer <= 0)
 			{
+				int currentTarget = NextTarget();
+
 				self.Animator.PlayAnimation("walk");
 				walkAnimSpeed.Try(self.Animator.setCustomSpeed);
 
@@ -80,10 +102,18 @@
 
 				if (self.X == currentTarget)
 				{
-					turnTimer = 3 * 60;
-					// Target swaps ends, e.g. with min 100 and max 300, reaching 100 sets the
-					// target to 300.
-					currentTarget = currentTarget == min ? max : min;
+					if (currentTarget == endTarget)
+					{
+						turnTimer = turnPause;
+						// Target swaps ends, e.g. with min 100 and max 300, reaching 100 sets the
+						// target to 300.
+						endTarget = endTarget == min ? max : min;
+					}
+					else
+					{
+						// A mid stop keeps the end, so the walk goes on the same way afterwards.
+						turnTimer = midPause;
+					}
 				}
 			}
 			else
@@ -110,6 +140,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The nearest mid stop on the way to the current end, or the end itself if none is left.
+		/// </summary>
+		private int NextTarget()
+		{
+			int target = endTarget;
+			foreach (int stop in midStops)
+			{
+				// Strictly between, so a stop the pirate is standing on is not picked again.
+				if (IsBetween(stop, self.X, target))
+				{
+					target = stop;
+				}
+			}
+			return target;
+		}
+
+		private static bool IsBetween(int x, int a, int b)
+		{
+			return (x > a && x < b) || (x > b && x < a);
+		}
+
+		/// <summary>
+		/// Reads midStop1, midStop2 and so on, ending at the first number that is missing.
+		/// </summary>
+		private static List<int> ReadMidStops(Arguments args)
+		{
+			var stops = new List<int>();
+			int found;
+			do
+			{
+				found = stops.Count;
+				args.GetMaybe<int>("midStop" + (found + 1)).Try(stops.Add);
+			} while (stops.Count > found);
+			return stops;
+		}
+
+		private static int ReadPause(Arguments args, string name, int defaultFrames)
+		{
+			int pause = defaultFrames;
+			args.GetMaybe<int>(name).Try(frames => { pause = frames; });
+			return pause;
+		}
+
         private bool NotHiding(Sprite sprite)
         {
             // True only when the sprite overlaps none of the hiding rectangles in either list.
